A player's career batting average and strike rate come out as NaN or Infinity whenever the count they divide by is zero. That happens for a new player with no innings, and for a record that has runs but no innings or no balls. The class comment says the stats screen shows 0 in that case, but the batsman info panel formats the value directly, so the player sees "NaN" or "Infinity" instead of a figure. Both derived values should read as 0 until there is something to divide by. Every normal figure must stay exactly as it is today.

Both derived figures in BattingHistory are plain divisions done on every read. Average returns `run / (float)innings` and StrikeRate returns `run * 100f / ball`. Neither checks the denominator. The comments already say what follows. With nothing played, 0 / 0 gives NaN. Runs with zero innings or zero balls give positive infinity. The class summary then claims the stats screen shows NaN as 0, but nothing in this class makes that true. The batsman info panel calls `Average.ToString("0.0")` directly, and .NET formats NaN and infinity as their symbols, not as "0.0". A freshly created GamePlayer, which builds a new BattingHistory with every counter at zero, therefore shows "NaN" as its average until its first innings is recorded.

A record can also hold runs while innings stays zero, and this is not only a theoretical case. Counters are updated one at a time through separate setters and properties. Player writes runs with SetRun, and the scorecard entry bumps innings with its own SetInnings call. A player whose runs are seeded, or whose innings increment has not happened yet, gets an average of Infinity. Any code that sorts or compares players by these values, such as a leaderboard, probably behaves badly with NaN too, because NaN compares false against everything.

I want the rule to live in the data class and not in each screen. The alternative the comment hints at is to let every display site detect NaN and print 0. That means repeating the check at each caller that reads Average or StrikeRate, and anything that does arithmetic with the values would still get NaN. Putting the guard in the getters fixes every reader at once and makes the class summary's promise true. Throwing on a zero denominator is not an option. These getters are read by UI code for players who simply have not batted yet, so that is a normal state and not an error.

Both getters need the same guard, so I will add one small private static helper, Ratio. It takes a float numerator and an int denominator and returns 0f when the denominator is zero or less. Otherwise it returns the plain quotient. It is private, so no caller or serialized field is affected. Nothing is stored, so Unity's serialized data is unchanged. Average becomes `Ratio(run, innings)` and StrikeRate becomes `Ratio(run * 100f, ball)`.

I also checked that normal results are identical. The old Average converted innings to float and let run promote to float. The new one converts run to float and lets innings promote. In both cases both operands become float before a single float division, so the result is the same value. StrikeRate keeps the same `run * 100f` product divided by ball.

On the bound, I treat a denominator of zero or less as "no data". Negative innings or balls should never occur. If corrupted save data ever produced one, a negative average or strike rate would be as meaningless as infinity, so reading 0 is the more sensible display. For every non-negative record the only difference is the exact-zero case.

Some examples. A new player has run 0 and innings 0. Average is NaN today and 0 after the change, and the panel's "0.0" format prints "0.0". A record with run 7 and innings 0 gives positive infinity today and 0 after. Run 7 over innings 2 gives 3.5 both before and after. For strike rate, 45 runs off 30 balls gives 150 both ways. Twelve runs with ball 0 is Infinity today and 0 afterwards.

Several comments become false or incomplete and need to change with this. The file header says the two figures are worked out on every read; I will add that they read as 0 when their denominator is zero. The class summary's "NaN (0 / 0), which the stats screen shows as 0" will instead say that both are 0 with nothing played. The inline comments in both getters currently promise positive infinity for runs with a zero denominator. They will describe the zero result instead, while keeping the existing worked examples about float division and the hundred multiplier. The summaries on Average and StrikeRate will each gain a sentence about the zero case.

A test should pin down a few things. A default BattingHistory reports exactly 0 for both Average and StrikeRate, with no NaN. Setting run to a positive value with innings and ball left at zero still gives 0 for both, with no infinity. The ordinary cases keep their documented values: 150 runs in 5 innings gives 30, 7 in 2 gives 3.5, and 45 off 30 balls gives 150. Another check should confirm that none of the ten counters or their setters change behaviour, since the change only touches the two read-only derived properties.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's career batting counters for serialization. Each counter can be written through
  * its property or its Set method, and both write the same field. Average and StrikeRate are worked
- * out from run, innings and ball on every read and are never stored.
+ * out from run, innings and ball on every read and are never stored. When the count a figure
+ * divides by is zero, that figure reads as 0, so an empty record never shows NaN or Infinity.
  */
 using System;
 using UnityEngine;
@@ -9,8 +10,8 @@
 namespace CoreData
 {
     /// <summary>
-    /// Career batting figures. Average and StrikeRate are derived; with nothing played they are NaN
-    /// (0 / 0), which the stats screen shows as 0.
+    /// Career batting figures. Average and StrikeRate are derived; with nothing played they are 0,
+    /// never NaN (0 / 0) or Infinity, so any screen can format them directly.
     /// </summary>
     [Serializable]
     public class BattingHistory
@@ -55,22 +56,25 @@
 
         /// <summary>
         /// Runs per innings, as Player.UpdatePlayer seeds it: 150 runs in 5 innings average 30.
+        /// Reads as 0 while no innings have been recorded.
         /// </summary>
         public float Average
         {
-            // The float cast avoids integer division: 7 runs in 2 innings give 3.5, not 3. Runs
-            // with zero innings give positive infinity.
-            get { return run / (float)innings; }
+            // Dividing as floats avoids integer division: 7 runs in 2 innings give 3.5, not 3.
+            // With zero innings the average is 0 rather than NaN (no runs) or positive infinity
+            // (runs recorded before any innings).
+            get { return Ratio(run, innings); }
         }
 
         /// <summary>
-        /// Runs per hundred balls.
+        /// Runs per hundred balls. Reads as 0 while no balls have been faced.
         /// </summary>
         public float StrikeRate
         {
-            // Multiplying by 100f makes the result a float: 45 runs off 30 balls give 150. Runs
-            // with zero balls give positive infinity.
-            get { return run * 100f / ball; }
+            // Multiplying by 100f makes the result a float: 45 runs off 30 balls give 150. With
+            // zero balls the strike rate is 0 rather than NaN (no runs) or positive infinity
+            // (runs recorded without a ball faced).
+            get { return Ratio(run * 100f, ball); }
         }
 
         public void SetRun(int run) { this.run = run; }
@@ -83,5 +87,18 @@
         public void SetNotOut(int notout) { this.notout = notout; }
         public void SetBestRun(int bestRun) { this.bestRun = bestRun; }
         public void SetBallForBestRun(int ballForBestRun) { this.ballForBestRun = ballForBestRun; }
+
+        /// <summary>
+        /// Divides numerator by denominator as floats, returning 0 when the denominator is zero or
+        /// less so that an empty or inconsistent record never yields NaN or Infinity.
+        /// </summary>
+        private static float Ratio(float numerator, int denominator)
+        {
+            if (denominator <= 0)
+            {
+                return 0f;
+            }
+            return numerator / denominator;
+        }
     }
 }
